The boss camp description promises spike rows, but each entrance gets only a single sharpstakes piece on either side, all turned the same way, and every boss gets the same four. Give the camps real spike rows: beginning where today's stakes stand, curving round the outside of the ring, each stake pointing away from the centre. Later bosses should have longer rows, and the last three camps a second row behind the first. A row should stop at water or a sharp break in the ground. Walls, torches, fire pits and random extras must stay as they are.

The class summary describes the encampment as a palisade ring with torches, spike rows, fire pits and a few battle pieces. The entrance code does not deliver the rows. For each of the two entrance angles it loops over -1 and 1 and calls Put once per side, at R + 3.5 along the outward direction and 6.5 to the side. That is two stakes per entrance and at most four per camp, and four isolated pieces are not rows.

The comment above that code says the stakes are fanned out, and that is not true either. The yaw is computed from outw alone, so the left and right stakes of one entrance have exactly the same rotation. They are parallel, both looking straight down the entrance axis.

Nothing about the stakes depends on the boss beyond the ring radius. Theme already holds the wall list, the torch list, the extras and R, and the entries differ in those. The strength of the defences is the obvious thing a theme should also decide, so I put two numbers there: Spikes for the stakes in a row and Ranks for the number of rows. An early camp stays lightly defended and a late one looks like a fortress.

I considered simply repeating the existing offset with a larger sideways distance, which would be the smallest change. That gives a straight line tangent to the ring, so the far stakes drift away from the wall as the row grows. Following a circle around the centre keeps the distance to the wall constant and makes the outward rotation fall out of the same angle. It is also how the table already thinks about a camp, with R as the one measure of size.

The first stake must stay where it is now, because that position evidently leaves the entrance clear and sits outside the torches, which stand 0.8 beyond the ring and 4.6 to the side. I therefore derive the arc from the current offsets: the radius is the square root of (R + 3.5)² + 6.5², and the starting angle is Atan2(6.5, R + 3.5). The old numbers become SpikeOut and SpikeSide, so the relation is explicit.

Take the first theme with R = 22, a centre at the origin and an entrance angle of 0. Today the positive side gets one stake at x = 25.5, z = 6.5 with yaw 90, and the negative side one at z = -6.5, also with yaw 90. With the new code the arc radius is about 26.3 and the starting angle about 14.3°. The positive side gets a stake at the same 25.5, 6.5, now with yaw about 75.7, and a second one about 5.2° further round, near x = 24.8, z = 8.8, with yaw about 70.5. On the negative side the first yaw is about 104.3, so the pair really does fan.

The last theme uses five stakes in two rows. Its first row runs from about 14.3° to about 35.2° off the axis. The second lies 2.5 further out, at about 28.8, and begins half a spacing later, at about 16.7°, so its stakes cover the gaps of the first. On flat, dry ground that is twenty stakes per entrance and forty for the camp, against four today. Even the longest row stays far short of the opposite entrance, which is 180° away.

The yaw formula deserves care. A yaw of 90 minus the angle in degrees turns the forward axis to (cos a, sin a) in the XZ plane, which is straight away from the centre. At the entrance axis itself this gives the same result as the present Atan2 expression, so the convention for which way the points face does not change. It is only applied to each stake's own angle instead of the entrance's.

Longer rows meet more terrain than one stake does. The file header says Put drops a piece near water, and the present call ignores what Put returns. In a row I use that result: when Put gives back null, the row ends. Skipping just the wet stake would leave strays on the far bank of a pond, which looks like a mistake. If the very first stake is refused, that row is empty, but today nothing stands at that spot either.

A cliff is the other case. I compare the ground under each stake with the ground under the previous one and end the row when they differ by more than 2.5. If one stake stands at height 31 and the next would stand at 34, the difference of 3 stops the row there, while a step from 31 to 33 is accepted. The first stake of every row is exempt, so the stake that exists today is not lost to a new rule. Each row is judged alone, so a short front row does not suppress the one behind it.

The random choices come from a generator seeded by the site id, and the header promises that an id always gets the same ones. It would be tempting to jitter the stakes a little, but any draw made before the fire pits would shift every later value. The rows therefore draw nothing and are entirely determined by the centre, the theme and the entrance angle. Fire pits and extras keep their positions.

The placement goes into its own method next to Put, since the nested loops would swamp the entrance block. It still spawns every stake through Put, so the extra pieces go through the same Prepare step and the same placed count as the old ones. The reported number of pieces rises accordingly, which is correct. The prefab lookup stays where it is, and a missing prefab makes the method return at once.

For callers, Build keeps its signature. Sites calls it only for a boss site that is not yet marked built, so existing camps keep their four stakes and only new camps get rows. The patches that ask IsSitePiece should treat the new stakes like the old ones, because they come out of the same Put. The outermost row reaches roughly 31 from the centre for the R = 24 theme; whether terrain height is always reliable at that distance when a site is first built still has to be checked in a running world.

A test should pin the geometry on flat, dry ground: the first stake on each side at today's position, every yaw pointing away from the centre, and a total of four times Spikes times Ranks. It should also cover a row that runs into water, a row that meets a step just above and just below 2.5, and a fixed site id whose fire pits and extras come out the same as before. That last check guards the seeded order.

@@ -1,8 +1,10 @@
 /*
  * Builds a camp around a boss site once: it picks a theme from the site's boss index, then places
  * wall segments on a circle with two openings on the axis toward AnnoWorld.Home. It adds torches
- * and stakes at both openings, two fire pits beside the centre and seven random extras inside the
- * ring. Every piece goes through Put, which sets its height from the ground, drops it near water,
+ * at both openings, one or two rows of stakes curving away from each side of them, two fire pits
+ * beside the centre and seven random extras inside the ring. The theme sets how long and how deep
+ * the stake rows are.
+ * Every piece goes through Put, which sets its height from the ground, drops it near water,
  * tags its ZDO with site values, strips terrain paint and calls Prepare. Build resets the shared
  * placed counter, and Put raises it only for pieces it actually spawns. The random choices come
  * from a generator seeded by the site id, so a given site id gets the same choices each time.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Battle encampment around a boss anno site: palisade ring, torches/braziers,
-    /// spike rows, two fire pits and a few random battle pieces.
+    /// spike rows that get longer and deeper for later bosses, two fire pits and a
+    /// few random battle pieces.
     /// </summary>
     public static class BossCamp
     {
@@ -29,6 +32,15 @@
             public string[] Torch;  // torch / brazier pool
             public string[] Extra;  // random battle pieces
             public float R;         // ring radius
+
+            /// <summary>
+            /// Stakes in one spike row. Each entrance has such a row on both of its sides, so a
+            /// camp with one rank gets up to four times this number.
+            /// </summary>
+            public int Spikes;
+
+            /// <summary>Spike rows standing one behind the other on each side of an entrance.</summary>
+            public int Ranks;
         }
 
         /// <summary>
@@ -37,19 +49,26 @@
         /// </summary>
         private static readonly Theme[] Themes = new Theme[]
         {
-            new Theme{ R=22f, Wall=new[]{"stake_wall"},              Torch=new[]{"piece_groundtorch_wood"},
+            new Theme{ R=22f, Spikes=2, Ranks=1,
+                       Wall=new[]{"stake_wall"},              Torch=new[]{"piece_groundtorch_wood"},
                        Extra=new[]{"piece_sharpstakes","wood_stack","piece_logbench01"} },   // Eikthyr
-            new Theme{ R=22f, Wall=new[]{"stake_wall"},              Torch=new[]{"piece_groundtorch_wood"},
+            new Theme{ R=22f, Spikes=3, Ranks=1,
+                       Wall=new[]{"stake_wall"},              Torch=new[]{"piece_groundtorch_wood"},
                        Extra=new[]{"wood_stack","wood_stack","piece_sharpstakes"} },          // Elder
-            new Theme{ R=22f, Wall=new[]{"stake_wall"},              Torch=new[]{"piece_groundtorch_green","piece_groundtorch_wood"},
+            new Theme{ R=22f, Spikes=3, Ranks=1,
+                       Wall=new[]{"stake_wall"},              Torch=new[]{"piece_groundtorch_green","piece_groundtorch_wood"},
                        Extra=new[]{"stone_pile","piece_sharpstakes"} },                       // Bonemass
-            new Theme{ R=20f, Wall=new[]{"stone_wall_2x1","stake_wall"}, Torch=new[]{"piece_groundtorch_blue","piece_groundtorch_wood"},
+            new Theme{ R=20f, Spikes=4, Ranks=1,
+                       Wall=new[]{"stone_wall_2x1","stake_wall"}, Torch=new[]{"piece_groundtorch_blue","piece_groundtorch_wood"},
                        Extra=new[]{"stone_pile","piece_sharpstakes"} },                       // Moder
-            new Theme{ R=24f, Wall=new[]{"goblin_woodwall_2m","stake_wall"}, Torch=new[]{"piece_groundtorch_wood"},
+            new Theme{ R=24f, Spikes=4, Ranks=2,
+                       Wall=new[]{"goblin_woodwall_2m","stake_wall"}, Torch=new[]{"piece_groundtorch_wood"},
                        Extra=new[]{"goblin_totempole","goblin_banner","piece_sharpstakes"} }, // Yagluth
-            new Theme{ R=22f, Wall=new[]{"stake_wall"},              Torch=new[]{"piece_groundtorch_mist","piece_groundtorch_wood"},
+            new Theme{ R=22f, Spikes=4, Ranks=2,
+                       Wall=new[]{"stake_wall"},              Torch=new[]{"piece_groundtorch_mist","piece_groundtorch_wood"},
                        Extra=new[]{"stone_pile","piece_sharpstakes"} },                       // Queen
-            new Theme{ R=22f, Wall=new[]{"stone_wall_2x1","stake_wall"}, Torch=new[]{"piece_brazierfloor01","piece_groundtorch_wood"},
+            new Theme{ R=22f, Spikes=5, Ranks=2,
+                       Wall=new[]{"stone_wall_2x1","stake_wall"}, Torch=new[]{"piece_brazierfloor01","piece_groundtorch_wood"},
                        Extra=new[]{"stone_pile","piece_sharpstakes"} },
         };
 
@@ -58,6 +77,24 @@
         /// so it is not meaningful across sites.
         /// </summary>
         private static int placed;
+
+        /// <summary>How far beyond the ring the first stake stands, along the entrance axis.</summary>
+        private const float SpikeOut = 3.5f;
+
+        /// <summary>How far the first stake stands to the side of the entrance axis.</summary>
+        private const float SpikeSide = 6.5f;
+
+        /// <summary>Distance between neighbouring stakes, measured along the row.</summary>
+        private const float SpikeStep = 2.4f;
+
+        /// <summary>Distance between one spike row and the next one behind it.</summary>
+        private const float SpikeRankGap = 2.5f;
+
+        /// <summary>
+        /// Largest ground height difference between two neighbouring stakes. A row ends where the
+        /// terrain breaks more sharply than this.
+        /// </summary>
+        private const float SpikeMaxRise = 2.5f;
 
         /// <summary>
         /// Returns the first name in the list that the scene knows as a prefab, or null if none
@@ -102,7 +139,43 @@
         }
 
         /// <summary>
-        /// First-time site setup: places the wall ring, the torches and stakes at
+        /// Plants the spike rows on one side of an entrance. The entrance angle axis is in radians,
+        /// and dir is 1 or -1 for the side. Every row starts beside the entrance and follows the
+        /// ring away from it. Nothing here is random, so the seeded choices in Build keep their
+        /// order.
+        /// </summary>
+        private static void PutSpikes(SiteData s, GameObject prefab, Vector3 c, Theme th, float axis, float dir)
+        {
+            if (prefab == null) return;
+            // Turns the offset of the first stake into a distance and an angle seen from the
+            // centre. For R = 22 that is about 26.3 and 0.25 rad (14.3°).
+            float ahead = th.R + SpikeOut;
+            float reach = Mathf.Sqrt(ahead * ahead + SpikeSide * SpikeSide);
+            float first = Mathf.Atan2(SpikeSide, ahead);
+            for (int rank = 0; rank < th.Ranks; rank++)
+            {
+                float dist = reach + rank * SpikeRankGap;
+                float step = SpikeStep / dist;
+                // every other row is shifted by half a step, so it covers the gaps in front of it
+                float start = first + (rank % 2) * step * 0.5f;
+                float lastY = 0f;
+                for (int k = 0; k < th.Spikes; k++)
+                {
+                    float a = axis + dir * (start + k * step);
+                    Vector3 p = c + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * dist;
+                    float y = Util.Ground(p);
+                    // The row ends at a cliff or at the water instead of going on behind it, which
+                    // would leave stray stakes on the far side.
+                    if (k > 0 && Mathf.Abs(y - lastY) > SpikeMaxRise) break;
+                    float face = 90f - a * Mathf.Rad2Deg; // outward
+                    if (Put(s, prefab, p, face) == null) break;
+                    lastY = y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First-time site setup: places the wall ring, the torches and spike rows at
         /// both entrances, the fire pits and the scattered extras.
         /// </summary>
         public static void Build(SiteData s, Vector3 c)
@@ -163,11 +236,11 @@
                 var side = new Vector3(-outw.z, 0f, outw.x);
                 foreach (float s2 in new[] { -1f, 1f })
                     Put(s, torch, c + outw * (R + 0.8f) + side * s2 * 4.6f, 0f, 0f);
-                // sharpstakes fanned out just outside each entrance
+                // rows of sharpstakes fanning out from both sides of each entrance; s2 has the
+                // same sense as for the torches, since side points toward growing angles
                 var stakes = ZNetScene.instance.GetPrefab("piece_sharpstakes");
                 foreach (float s2 in new[] { -1f, 1f })
-                    Put(s, stakes, c + outw * (R + 3.5f) + side * s2 * 6.5f,
-                        Mathf.Atan2(-outw.z, outw.x) * Mathf.Rad2Deg + 90f, 0f);
+                    PutSpikes(s, stakes, c, th, ea, s2);
             }
             // fire pits flanking the center
             var fire = ZNetScene.instance.GetPrefab("fire_pit");
